When the host posts a page back, it sends only the page's input boxes. The current choice in a drop-down or list box is not sent, so a list loses its selection on every click unless "set" names it again. That is not what a browser does. The host should send each select's chosen option the way a browser would, and a "set" value should still take precedence.

PostBack builds the form from the "set" dictionary and then walks every `<input ...>` tag of the stored page. For each tag it adds name=value, unless the tag is a submit button that was not clicked or the name is already there. Nothing looks at `<select>` elements. A list box therefore reaches the server with no posted value at all. ASP.NET reads a missing value as "nothing selected", so the selection the page rendered is lost after any click. A script that wants to keep it has to repeat "set lstAccounts 100" before every click. A browser never behaves that way, so the host does not reproduce a real session.

The natural place to fix this is beside the input loop, and it should follow the same rule: the page supplies a value only when the dictionary does not already hold that name. I considered posting every option, or reading the text that PageText collapses into "[lstAccounts: 100 101]". Neither matches a browser, and the collapsed text does not say which option is chosen. What the browser posts is the value attribute of the option marked selected. So I add a small static helper beside Attribute that finds the first `<option ...>` tag carrying ` selected="` and returns its value through Attribute.

When no option is marked, browsers split into two cases. A single-row drop-down (no `size`, or `size="1"`, and not `multiple`) shows and posts its first option. A list box with several rows posts nothing. The helper returns the first option's value in the drop-down case and null otherwise, and a null means the name stays out of the form. That keeps today's behaviour for an unselected list box. A select with no options also returns null. For a multiple select, only the first selected option is posted, because the form is a dictionary with one value per name. I put that limitation in the comment. The new loop declares its own l_sName in a sibling foreach scope, which C# allows.

Take a page holding `<select size="4" name="lstAccounts"><option selected="selected" value="100">100</option><option value="101">101</option></select>` and the command "click btnOK". Today the query carries __EVENTTARGET, btnOK and the page's inputs, but no lstAccounts. Afterwards it also carries lstAccounts=100. After "set lstAccounts 101" it carries lstAccounts=101 both now and afterwards, because the set entry already holds the name. If the same list has no option marked, both versions leave lstAccounts out. A drop-down with nothing marked posts its first option's value, which today goes unsent.

A test should pin three things: a selected list option surviving a click, "set" overriding it, and an unselected multi-row list staying unselected. Screen output can change wherever a screen used to lose its selection. Nothing is added to PageText, so a selection the server keeps is probably shown as before.

@@ -118,6 +118,17 @@
                     l_dictForm[l_sName] = Host.Attribute(l_objInput.Value, "value");
                 }
             }
+            // A select posts its chosen option as a browser does, so a list keeps its selection
+            // across a postback unless "set" gave it another value. Only the first selected option
+            // of a multiple select is posted, since the form holds one value per name.
+            foreach (Match l_objSelect in Regex.Matches(this.m_lstPages[l_nIndex], "<select[^>]*>.*?</select>", RegexOptions.Singleline))
+            {
+                string l_sName = Host.Attribute(Regex.Match(l_objSelect.Value, "<select[^>]*>").Value, "name"), l_sValue = Host.Selected(l_objSelect.Value);
+                if (l_sValue != null && !l_dictForm.ContainsKey(l_sName))
+                {
+                    l_dictForm[l_sName] = l_sValue;
+                }
+            }
             string l_sPage = this.Request(l_nIndex, string.Join("&", l_dictForm.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value))));
             // Clearing also empties m_dictSet, so "set" values apply to one postback only.
             l_dictForm.Clear();
@@ -139,6 +150,25 @@
 
         private static string Attribute(string p_sTag, string p_sName) =>
             HttpUtility.HtmlDecode(Regex.Match(p_sTag, " " + p_sName + "=\"([^\"]*)\"").Groups[1].Value);
+
+        /// <summary>
+        /// The value a browser posts for a select: its first option marked selected, else its first
+        /// option when it is a one-row drop-down. Null when nothing would be posted.
+        /// </summary>
+        private static string Selected(string p_sSelect)
+        {
+            MatchCollection l_colOptions = Regex.Matches(p_sSelect, "<option[^>]*>");
+            foreach (Match l_objOption in l_colOptions)
+            {
+                if (l_objOption.Value.Contains(" selected=\""))
+                {
+                    return Host.Attribute(l_objOption.Value, "value");
+                }
+            }
+            string l_sTag = Regex.Match(p_sSelect, "<select[^>]*>").Value, l_sSize = Host.Attribute(l_sTag, "size");
+            bool l_bDropDown = !l_sTag.Contains(" multiple=\"") && (l_sSize == "" || l_sSize == "1");
+            return l_bDropDown && l_colOptions.Count > 0 ? Host.Attribute(l_colOptions[0].Value, "value") : null;
+        }
 
         /// <summary>The page as text: boxes as [name: value], buttons as [text].</summary>
         private static string PageText(string p_sHtml)
